The cash-equivalent summary tests mostly compare whole columns after sorting each one as text. That shows which values appear, but not which row holds them. If the report gave CSN1 the 900 gross of CSU1, or gave the fdrinfo position the shares of a transaction, the tests would still pass. Angle 5 also gets far less coverage than angle 4. Only its control numbers are checked: CSN2's own amounts are never looked at, and nothing tests it with gross set.

The tests should check each row's values together. They should also cover angle 5 as fully as angle 4, so that mix-ups between rows show up as failures.

The fixture sets up one firm, CS1, with two securities. It has three transactions: CSN1 and CSN2 in ntc, and CSU1 in ubsnotify. It also has one saved fdrinfo position. Most checks go through Col, which takes one column from every row, converts each value to text and sorts the results. That suits a report with no defined row order. Its cost is that each column is sorted on its own, so the link between a control number and its amounts is lost.

Here is a concrete case. For angle 4 on 10 December the test expects nscc_control to be CSN1 and CSU1, gross_amt to be 1000 and 900, and action_code to be A and U. Now suppose a report swaps CSN1's gross with CSU1's. The sorted columns are still "1000", "900" and "A", "U", so every assertion passes. Only a check made per row would notice. The gross case has the same weakness: the test expects the fdrinfo row to carry 30 shares at 3000, but the sorted no_of_shares of "100", "30", "50" would look the same whichever row the 30 sat on.

The fix that the file itself points to is a way to find one row by a column value and then read several of its columns together. I will add a Row helper. It picks the single row whose column, converted with Convert.ToString, equals a given text. It uses Assert.Single with a predicate, so the test fails if the control number is missing or appears twice. A second helper, Fields, reads a list of columns from that row as text. That lets one Assert.Equal compare, say, gross, shares and action code in a single line.

Converting with Convert.ToString keeps these checks in the same form Col already uses. A decimal gross of 1000 reads as "1000", as the current expectations already assume. A DBNull control number reads as "", so the fdrinfo row that the gross case adds can be found with an empty string. That matches the empty entry the existing test expects at the front of the sorted nscc_control column.

Another option would be to sort the whole table by nscc_control and index into the rows. That still relies on text ordering, where "" comes first and "1000" before "900". It would also break as soon as a row is added. Looking a row up by its key holds no matter where the row lands. I am keeping Col and every existing assertion as they are, because the new checks only add to them.

For angle 4 on 10 December, each transaction should keep its own values. CSN1 should read "1000", "100", "A" for gross_amt, no_of_shares and action_code, and CSU1 should read "900", "50", "U". These values follow from the seed rows. The ntc row for CSN1 has 100 shares and gross 1000, and nsccnot gives CSN1 the code A. The ubsnotify row for CSU1 has 50 shares and gross 900, with code U.

Angle 5 currently gets a single line that passes Run(5, mdDate) straight into Col. I will keep that table in a variable so I can also inspect CSN2. Its expected values are gross 400, 40 shares and action code B, from the 5 December ntc row and its nsccnot entry. CSN2 is on account 33 like the others, so I also expect every angle 5 row to have DTC3 as dtc_par, which is the same rule the angle 4 check relies on. I will extend the comment above the block so it says CSN2 arrives with its own amounts.

In the gross case for angle 4, the row with an empty control number should read "3000" and "30" for gross_amt and no_of_shares. CSN1 should keep "1000" and "100", so the added position does not disturb the transaction rows. In the saved-run test, angle 5 on the save date is only checked for trshare_number. I will also check that its CSSEC1 row has a mkt_value of 3000m, the same decimal the angle 4 check already asserts.

Angle 5 with gross set has no test at all. I will add one that expects four control numbers: "", CSN1, CSN2 and CSU1. I expect angle 5 to add the fdrinfo position just as angle 4 does, since it behaves like angle 4 in every other checked respect. If it does not, that is exactly the gap this test should expose. Its sorted shares are "100", "30", "40", "50", and its sorted gross values are "1000", "3000", "400", "900", because text ordering puts "3000" before "400". The position row should read "3000" and "30", and CSN2 should still read "400", "40", "B".

For angle 3 I will also confirm the pairing between security and description. CSSEC1 should give "Alpha bond" and CSSEC2 "Beta note". The existing check only shows that both descriptions occur somewhere. The values compare as objects, just as the existing nscc_posting and account_id checks already do.

There are a few edge cases. The predicate in Row compares text exactly, so a control number padded with spaces would not match. That is what I want, because the sorted columns would already show such padding as a different value. Assert.Single returning the row means a duplicate row now fails with a clear message rather than going unnoticed. Nothing outside the test class changes: Run, Col and the fixture stay as they are, and the closed-connection test is untouched.

@@ -44,6 +44,14 @@
         /// </summary>
         static string[] Col(DataTable loTable, string tcColumn) => loTable.Rows.Cast<DataRow>().Select(r => Convert.ToString(r[tcColumn])).OrderBy(c => c).ToArray();
 
+        /// <summary>
+        /// The single row whose column, read as text, equals the value; fails when there is none or
+        /// more than one. Unlike Col, this keeps the values of one row together.
+        /// </summary>
+        static DataRow Row(DataTable loTable, string tcColumn, string tcValue) => Assert.Single(loTable.Rows.Cast<DataRow>(), r => Convert.ToString(r[tcColumn]) == tcValue);
+
+        static string[] Fields(DataRow loRow, params string[] taColumns) => taColumns.Select(c => Convert.ToString(loRow[c])).ToArray();
+
         [Fact]
         public void Evaluated_price_total_face_and_combination_angles()
         {
@@ -55,6 +63,9 @@
             Assert.Equal("December", loTable.Rows[0]["mert"]);
             Assert.Equal(new[] { "Beta note" }, Col(Run(2, mdDate), "issuedesc"));
             Assert.Equal(new[] { "Alpha bond", "Beta note" }, Col(Run(3, mdDate), "issuedesc"));
+            loTable = Run(3, mdDate);
+            Assert.Equal("Alpha bond", Row(loTable, "trshare_number", "CSSEC1")["issuedesc"]);
+            Assert.Equal("Beta note", Row(loTable, "trshare_number", "CSSEC2")["issuedesc"]);
         }
 
         [Fact]
@@ -68,9 +79,16 @@
             // DTC3 is the firmcode row with account 33, the account of those transactions.
             Assert.All(loTable.Rows.Cast<DataRow>(), r => Assert.Equal("DTC3", r["dtc_par"]));
             Assert.Equal(new[] { "A", "U" }, Col(loTable, "action_code"));
+            // The sorted columns do not show which amounts belong to which control number.
+            Assert.Equal(new[] { "1000", "100", "A" }, Fields(Row(loTable, "nscc_control", "CSN1"), "gross_amt", "no_of_shares", "action_code"));
+            Assert.Equal(new[] { "900", "50", "U" }, Fields(Row(loTable, "nscc_control", "CSU1"), "gross_amt", "no_of_shares", "action_code"));
 
-            // Angle 5 also takes CSN2 from 5 December.
-            Assert.Equal(new[] { "CSN1", "CSN2", "CSU1" }, Col(Run(5, mdDate), "nscc_control"));
+            // Angle 5 also takes CSN2 from 5 December, with its own 40 shares and 400 gross.
+            loTable = Run(5, mdDate);
+            Assert.Equal(new[] { "CSN1", "CSN2", "CSU1" }, Col(loTable, "nscc_control"));
+            Assert.Equal(new[] { "400", "40", "B" }, Fields(Row(loTable, "nscc_control", "CSN2"), "gross_amt", "no_of_shares", "action_code"));
+            Assert.Equal(new[] { "1000", "100", "A" }, Fields(Row(loTable, "nscc_control", "CSN1"), "gross_amt", "no_of_shares", "action_code"));
+            Assert.All(loTable.Rows.Cast<DataRow>(), r => Assert.Equal("DTC3", r["dtc_par"]));
 
             // With gross set, the fdrinfo position is added as a row with no control number: 10 +
             // 20 shares = 30, at its market value of 3000.
@@ -78,6 +96,8 @@
             Assert.Equal(new[] { "", "CSN1", "CSU1" }, Col(loTable, "nscc_control"));
             Assert.Equal(new[] { "100", "30", "50" }, Col(loTable, "no_of_shares"));
             Assert.Equal(new[] { "1000", "3000", "900" }, Col(loTable, "gross_amt"));
+            Assert.Equal(new[] { "3000", "30" }, Fields(Row(loTable, "nscc_control", ""), "gross_amt", "no_of_shares"));
+            Assert.Equal(new[] { "1000", "100" }, Fields(Row(loTable, "nscc_control", "CSN1"), "gross_amt", "no_of_shares"));
         }
 
         [Fact]
@@ -89,6 +109,20 @@
             Assert.Equal(3000m, loTable.Rows[0]["mkt_value"]);
             Assert.Equal(1m, loTable.Rows[0]["adrexchratefor_multiplyer"]);
             Assert.Equal(new[] { "CSSEC1" }, Col(Run(5, mdSaved), "trshare_number"));
+            Assert.Equal(3000m, Row(Run(5, mdSaved), "trshare_number", "CSSEC1")["mkt_value"]);
+        }
+
+        [Fact]
+        public void Bnv_over_the_range_adds_the_saved_position_with_gross()
+        {
+            // Angle 5 with gross set keeps CSN2 from 5 December and adds the fdrinfo position as a
+            // row with no control number, as angle 4 does.
+            DataTable loTable = Run(5, mdDate, tnGross: 1);
+            Assert.Equal(new[] { "", "CSN1", "CSN2", "CSU1" }, Col(loTable, "nscc_control"));
+            Assert.Equal(new[] { "100", "30", "40", "50" }, Col(loTable, "no_of_shares"));
+            Assert.Equal(new[] { "1000", "3000", "400", "900" }, Col(loTable, "gross_amt"));
+            Assert.Equal(new[] { "3000", "30" }, Fields(Row(loTable, "nscc_control", ""), "gross_amt", "no_of_shares"));
+            Assert.Equal(new[] { "400", "40", "B" }, Fields(Row(loTable, "nscc_control", "CSN2"), "gross_amt", "no_of_shares", "action_code"));
         }
 
         [Fact]
